LoadFilesIntoCache accepts an abort flag, but setting it has no effect: every PCM is still loaded before the call returns. Make loading stop soon after the flag is set, with all locks released, so users can cancel a large load. Calls without a flag must load as before.

LoadFilesIntoCache takes a ManualResetEventSlim named abortFlag, yet the load step passes the complete lockedCacheEntries list to one BatchLoad call and looks at the flag neither before nor after it. Once that call begins, a caller who sets the flag waits for every file. With ten PCMs and the flag set while the first few are read, all ten are still loaded and the read/write locks stay held until the last one is done.

BatchLoad receives no abort flag, so the check has to sit between calls to it. I could load the entries one at a time, which reacts fastest, but BatchLoad probably reads its entries in parallel and that would be lost. I prefer slices of Environment.ProcessorCount entries, taken with GetRange so the argument keeps the same list type, and I test IsSet before each slice. On a four-processor machine the ten files load as 4, 4 and 2. If the flag is set during the first slice, four are loaded and the other six are skipped. The cancel delay is then at most one slice.

When abortFlag is null I keep the single BatchLoad over the whole list, so a caller with no interest in cancelling sees no difference. The test application calls LoadFilesIntoCache with no argument, which probably ends up on this path. An abort ends the method normally instead of throwing, because the caller owns the flag and can read it afterwards. The finally block still unlocks every entry, including those never loaded. The summary has to state that files may remain unloaded after an abort.

A flag that is already set loads nothing, although the locks are still taken and released. An empty list with a flag simply skips the loop. Tests should pin down the null flag, a flag that is never set with a count that is not a multiple of the slice size, and a flag set beforehand, checking afterwards that the entries can be locked again. It still has to be checked that BatchLoad does not depend on seeing all locked entries at once.

@@ -900,8 +900,10 @@
         }
 
         /// <summary>
-        /// Registers every file, then holds the read/write locks only around BatchLoad and releases
-        /// them in finally, even when loading throws.
+        /// Registers every file, then holds the read/write locks only while loading and releases
+        /// them in finally, even when loading throws. If abortFlag is set, the method returns
+        /// normally after the batch in progress, and the remaining files stay registered but are
+        /// not loaded by this call. abortFlag may be null.
         /// </summary>
         public void LoadFilesIntoCache(ManualResetEventSlim abortFlag)
         {
@@ -919,7 +921,20 @@
             PCMCache.Instance().BatchReadWriteLock(fileNames, lockedCacheEntries);
             try
             {
-                PCMCache.Instance().BatchLoad(lockedCacheEntries);
+                if (abortFlag == null)
+                {
+                    PCMCache.Instance().BatchLoad(lockedCacheEntries);
+                }
+                else
+                {
+                    // Load in small batches, so that the flag is checked between them.
+                    int batchSize = Environment.ProcessorCount;
+                    for (int start = 0; start < lockedCacheEntries.Count && !abortFlag.IsSet; start += batchSize)
+                    {
+                        int numInBatch = Math.Min(batchSize, lockedCacheEntries.Count - start);
+                        PCMCache.Instance().BatchLoad(lockedCacheEntries.GetRange(start, numInBatch));
+                    }
+                }
             }
             finally
             {
